The status panel places its parts at fixed coordinates, whatever it is asked to show. A link sits on the same rows as the centred message, so a message of ordinary length runs into it. The message area also ignores the panel's size: in a narrow panel the text is cut off at the edge, and in a wide one it wraps too early. The message should wrap to the panel's width, visible links should follow underneath it, and the loading image should line up with it, also after a resize. Existing callers must keep working unchanged.

The panel has four parts: a message label, a loading image and two links. Both Show overloads only switch visibility, set the text and the cursor, and repaint. Nothing in them decides where anything goes, so the coordinates given at construction stay in force for every status, however long the message is and whichever links are on.

Those coordinates do not fit together. The label starts at (26, 0), is 332 by 74 and aligns its text MiddleLeft, so a single line is centred around y 37. Link1 sits at (85, 20) and Link2 at (85, 37), each 13 high. Both lie inside the label's rectangle, and Link2 begins right at the message's centre line. Any message that reaches past x 85 shares pixels with it.

This is an everyday case. The main pane shows its report error with the second link on, and the report pane passes both link flags through, so message and link together are part of normal use. A message that needs two or three lines fares worse, because it spreads up and down across both link rows.

The width has the same cause. The label is 332 wide regardless of the panel, so its right edge is at 358. In a panel 150 wide the label believes it has room it does not have. It neither wraps nor shortens in time, and the rest of the text falls outside the panel. AutoEllipsis does not help, since it works from the label's own bounds. In a panel 600 wide the text wraps at 332 for no reason.

Moving the links to better constants would only shift the collision. Any fixed row is wrong for some message length, and the width problem would remain. Anchoring the label left and right would cure the width but not the links, because they depend on the height of the wrapped text. The positions have to be computed from the panel's client size, the measured message and the links that are actually visible.

The natural home for that is an OnLayout override. The framework runs layout when the panel is resized, when a child is shown or hidden, and when an auto-sized link gets a new text, and all of those should rearrange the panel. Doing it only inside Show would leave a stale arrangement after a resize. I call the base method first and position the parts afterwards. Moving children during layout does not recurse, as the control holds back nested layout requests while its own is running.

For measuring I ask the label itself through GetPreferredSize with the available width and an unlimited height. The label knows its font and its text rendering mode, so the measured height matches what it draws. Calling TextRenderer directly would mean repeating those settings and risking a mismatch if the application uses the other renderer.

Take a panel 400 wide and 100 high, a one-line message 13 pixels high, and only the second link on. Today the text occupies roughly rows 30 to 43 and the link rows 37 to 50, so they overlap from x 85. With the computed layout, the link needs 17 rows including a 4-pixel gap and the block is 30 high. Centred in the 74-pixel band it starts at 22, so the message takes rows 22 to 35 and the link starts at 39, at x 26. Nothing overlaps, and the hidden first link leaves no hole.

Now take a panel 150 by 150 with no links and a message that needs three lines at the available width. That width becomes 150 minus 26 minus 9, which is 115. The text is 39 high, starts at 17 and lies wholly inside the panel, where the present label would run on to x 358. A plain one-line message without links starts at 30 and is still centred around 37, so the simplest status stays where it is now.

I keep the 74-pixel band on purpose. Centring in the full client height would be simpler, but a panel that fills a large pane would suddenly show its message in the middle instead of near the top. When the panel is shorter than the band, its own height is used. When message and links need more than the band, the block starts at the top edge and grows downwards.

A very short panel needs a rule for who gives way. The links are what the user can act on, so the message is limited to the height left over after them, but never to less than one line of its font. At 60 high with both links on, the links take 34 and the message gets 26, with the ellipsis setting there to mark a cut. The label's text should then be aligned to the top, so that any overflow is lost at the bottom. The loader's column stays reserved while the loader is hidden, so the text does not jump sideways when progress ends.

The Show overloads need some reworking too. The progress overload first shows the status without the loader, resetting the cursor, and then sets both again from its flag. With live layout that would arrange the parts several times. I want one shared routine that sets everything with layout suspended, makes the panel visible, arranges it once and then refreshes the label. Refresh has to come after the arranging, or it paints the text at its old place. Making the panel visible must also come before it, because a child of a hidden control reports itself as not visible and the links would be left out. The message pump stays in the progress overload alone.

For callers, both signatures, the cursor choices and the public link fields stay as they are. What they notice is that the links move from x 85 to the text's left edge and below the message. Code elsewhere that sets a link's Location itself would be overruled; that is unlikely, but it still has to be checked. Links keep sizing themselves and do not wrap, so an overlong link text can still leave a narrow panel. The starting coordinates in InitializeComponent should match what the layout gives for both links at 13-pixel rows, so the design view does not suggest the old arrangement.

Tests should pin down relations more than exact pixels, since font metrics vary between machines. For each combination of links, the label's bottom should lie above the first visible link, and the links should not intersect each other. The label's right edge should stay inside the panel at several widths and follow a resize made after Show. One case should call Show on a panel whose parent is still hidden and check the bounds once the parent appears, since that path relies on the framework running layout when the panel becomes visible.

@@ -1,9 +1,13 @@
 /*
  * A status panel with a message label, a small loading image and two link labels whose clicks are
- * re-raised through the control's own events. Both Show overloads reset the label, links and
- * loader. The progress overload then shows the loader, switches to the wait cursor and pumps
- * pending messages so the text paints during long work on the UI thread.
+ * re-raised through the control's own events. Both Show overloads set the label, links, loader and
+ * cursor in one step. The progress overload then pumps pending messages so the text paints during
+ * long work on the UI thread.
+ * The parts are arranged on every layout: the message wraps to the width of the panel, the loader
+ * is centred beside it and the visible links follow below it.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelraTro.Controls
@@ -13,6 +17,13 @@
 		public event LinkLabelLinkClickedEventHandler Link1Clicked;
 		public event LinkLabelLinkClickedEventHandler Link2Clicked;
 
+		// Layout distances in pixels. A status that fits is centred in a band at the top of the
+		// panel, so a tall panel keeps its message near the top edge.
+		private const int BandHeight = 74;
+		private const int EdgeMargin = 9;
+		private const int LoaderGap = 1;
+		private const int LinkGap = 4;
+
 		public StatusControl()
 		{
 			InitializeComponent();
@@ -40,22 +51,70 @@
 
 		public void Show(string text, bool showProgress)
 		{
-			Show(text, false, false);
-			m_statusLoading.Visible = showProgress;
-			Cursor = showProgress ? Cursors.WaitCursor : Cursors.Default;
+			ShowStatus(text, showProgress, false, false);
 			Application.DoEvents();
 		}
 
 		public void Show(string text, bool showLink1, bool showLink2)
 		{
-			m_statusLoading.Visible = false;
-			m_statusLabel.Text = text;
+			ShowStatus(text, false, showLink1, showLink2);
+		}
+
+		private void ShowStatus(string text, bool showProgress, bool showLink1, bool showLink2)
+		{
+			SuspendLayout();
+			try
+			{
+				m_statusLoading.Visible = showProgress;
+				m_statusLabel.Text = text;
+				Link1.Visible = showLink1;
+				Link2.Visible = showLink2;
+				// Links report themselves as hidden while the panel is, so show it before arranging.
+				base.Show();
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
+			PerformLayout();
 			// Refresh repaints the label at once instead of waiting for the next paint message.
 			m_statusLabel.Refresh();
-			Link1.Visible = showLink1;
-			Link2.Visible = showLink2;
-			base.Show();
-			Cursor = Cursors.Default;
+			Cursor = showProgress ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			ArrangeStatus();
+		}
+
+		private void ArrangeStatus()
+		{
+			// The loader keeps its column while hidden, so the message does not jump sideways.
+			int textLeft = EdgeMargin + m_statusLoading.Width + LoaderGap;
+			int textWidth = Math.Max(0, ClientSize.Width - textLeft - EdgeMargin);
+			int link1Height = GetLinkRowHeight(Link1);
+			int linksHeight = link1Height + GetLinkRowHeight(Link2);
+
+			// In a short panel the message gives way to the links, but keeps at least one line.
+			int maxTextHeight = Math.Max(m_statusLabel.Font.Height, ClientSize.Height - linksHeight);
+			Size preferred = m_statusLabel.GetPreferredSize(new Size(textWidth, int.MaxValue));
+			int textHeight = Math.Min(preferred.Height, maxTextHeight);
+
+			int band = Math.Min(BandHeight, ClientSize.Height);
+			int top = Math.Max(0, (band - textHeight - linksHeight) / 2);
+			int loaderTop = Math.Max(0, top + (textHeight - m_statusLoading.Height) / 2);
+			int linkTop = top + textHeight + LinkGap;
+
+			m_statusLabel.SetBounds(textLeft, top, textWidth, textHeight);
+			m_statusLoading.Location = new Point(EdgeMargin, loaderTop);
+			Link1.Location = new Point(textLeft, linkTop);
+			Link2.Location = new Point(textLeft, linkTop + link1Height);
+		}
+
+		private static int GetLinkRowHeight(LinkLabel link)
+		{
+			return link.Visible ? LinkGap + link.Height : 0;
 		}
 
 		/// <summary> 
@@ -88,7 +147,7 @@
 			// 
 			this.Link2.AutoSize = true;
 			this.Link2.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(102)))), ((int)(((byte)(153)))));
-			this.Link2.Location = new System.Drawing.Point(85, 37);
+			this.Link2.Location = new System.Drawing.Point(26, 47);
 			this.Link2.Name = "Link2";
 			this.Link2.Size = new System.Drawing.Size(31, 13);
 			this.Link2.TabIndex = 30;
@@ -100,7 +159,7 @@
 			// 
 			this.Link1.AutoSize = true;
 			this.Link1.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(102)))), ((int)(((byte)(153)))));
-			this.Link1.Location = new System.Drawing.Point(85, 20);
+			this.Link1.Location = new System.Drawing.Point(26, 30);
 			this.Link1.Name = "Link1";
 			this.Link1.Size = new System.Drawing.Size(31, 13);
 			this.Link1.TabIndex = 29;
@@ -112,16 +171,16 @@
 			// 
 			this.m_statusLabel.AutoEllipsis = true;
 			this.m_statusLabel.BackColor = System.Drawing.Color.Transparent;
-			this.m_statusLabel.Location = new System.Drawing.Point(26, 0);
+			this.m_statusLabel.Location = new System.Drawing.Point(26, 13);
 			this.m_statusLabel.Name = "m_statusLabel";
-			this.m_statusLabel.Size = new System.Drawing.Size(332, 74);
+			this.m_statusLabel.Size = new System.Drawing.Size(332, 13);
 			this.m_statusLabel.TabIndex = 2;
 			this.m_statusLabel.Text = "Status";
-			this.m_statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_statusLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// m_statusLoading
 			// 
-			this.m_statusLoading.Location = new System.Drawing.Point(9, 25);
+			this.m_statusLoading.Location = new System.Drawing.Point(9, 12);
 			this.m_statusLoading.Name = "m_statusLoading";
 			this.m_statusLoading.Size = new System.Drawing.Size(16, 16);
 			this.m_statusLoading.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
